The love lighting page can send the device a state the user never chose. While a row is being built, the speed and color are read piece by piece and the active connection is looked up again for every byte. A change arriving midway can therefore mix old and new color channels or speed bytes, or spread one row across two devices.

Each row should carry settings that existed together and go entirely to one connection. Reading the color back should never give a mixture either. The row layout, the values sent and when changes count must stay as they are.

PageThread_Proc builds its row from live state. It checks conn_index against -1 once, but then reads NavigationViewModel.Instance.conn_index again in every statement, twice over in the ones that store a byte, because each walks the full path to both data and writeAddr. The settings come the same way: LoveSpeed is read once for byte 4 and again for byte 5, and LoveColor is read three times for bytes 9, 10 and 11.

That is harmless only if nothing changes between the first byte and the last. The method is the page thread's work, while the property setters are probably driven from the interface thread by bindings, so the two can overlap. Nothing in the setters or the row code coordinates them at present.

The speed shows the problem in numbers. Suppose the stored speed is 255 and it is set to 256 just after byte 4 is written. Byte 4 holds 255, and byte 5 is then computed from 256 and holds 1. Low byte first, the row now says 511, which is neither the old speed nor the new one. With one read of the speed into a local copy, the two bytes are 255 and 0, or 0 and 1, and nothing else is possible.

The color has two openings for the same fault. Going from red (255, 0, 0) to blue (0, 0, 255), the row can take R from the old brush and B from a new one and send 255, 0, 255. Reading once is not enough to fix this, because the LoveColor setter stores r, g and b in three separate assignments. A single getter call landing after r is stored and before b is would build a black brush out of 0, 0, 0. So the writer and the reader both have to take part.

A later row probably corrects the light, since the setter increments newTaskID after storing the color. Still, a wrong color or a jump in speed on the device is noticeable while someone drags a slider, and that is exactly when changes arrive closely enough to hit the gap.

The connection lookup is a separate weakness with the same cause. If conn_index becomes -1 after the check, the next lookup indexes fastConnList with -1 and throws. If it moves to another device instead, the first bytes land in one send buffer and the remainder in another, and it is the second buffer whose writeAddr advances over a half-filled row. I therefore read the index once into connIndex, test that value, and hold the connection it selects in conn for the whole row.

For the settings I use a small private struct, LoveSettings, filled by ReadSettings under loveLock. The setters take the same lock around their stores, so a copy is made either before a color change or after it, never during it. The speed and the flag are single fields and would not tear on their own, but having every setter follow one rule means a copy describes the record at one moment, and it is easier to keep right than a rule with exceptions.

The obvious smaller alternative is to read LoveSpeed and LoveColor into locals at the top of PageThread_Proc. That cures the speed but leaves the three-store window in the color setter open. Swapping the whole love record for a new one would also work, but that record belongs to NavigationViewModel and I do not want to change how it is owned or replaced from here.

The lock is static on purpose. Instance can be set to null and is then constructed afresh on the next read, so two view model objects may exist for a while, and both act on the same shared record. A lock per object would let them pass each other. The mix-button view model reaches this class through Instance and executes the text "CLOSE" on its PageCmd; that call needs nothing new.

I keep the locked sections narrow. They only touch fields of the love record. The increment of newTaskID stays after the lock, so when the page thread notices a new value the store is already complete, and whatever the base class does on that increment cannot run while the lock is held. For an unchanged speed or color the setter returns from inside the lock, which releases it and skips the increment, matching the present behavior. IsCustomRGB still stores and counts every write, changed or not.

Some details of the setters must survive. The speed comparison is still made against the full int before the UInt16 cast, so 65536 is still stored as 0. LoveColor still ignores writes while IsEnabled is false, and a null brush still throws when its Color is read; I read that Color once, before taking the lock, so the brush is never touched inside it. The LoveColor getter now builds its brush from ReadSettings, so bindings get an unmixed color too, and still a new brush on each read. The row code takes its channels straight from the copy and no longer creates three brushes merely to read three bytes.

In the row itself I keep every offset and value: 0x08, 0x05, the LOVE mode, speed low byte first, the flag at 8 and the color from 9 to 11. Bytes 3, 6 and 7 stay unassigned, because the device's expectations for them are not something to alter in passing. The array and the row number go into locals, but writeAddr is advanced through conn.hidDev.sendBuf and not through a local copy of sendBuf, since I have not confirmed that sendBuf is a reference type and a copy would lose the increment. The wrap is still increment followed by modulo 512, so row 511 is followed by row 0.

There are limits I should be plain about. The lock only covers code that goes through this class; if something elsewhere writes mixButtom.love directly, for example when loading a saved profile, that still has to be checked and could still interleave. Likewise, if the list of connections shrinks between reading the index and fetching the entry, the lookup can still throw, though the exposure falls from every statement to a single one.

A test should first pin the plain row. With speed 256, flag 1 and color (10, 20, 30), bytes 4 and 5 are 0 and 1, byte 8 is 1, and bytes 9 to 11 are 10, 20 and 30, with bytes 3, 6 and 7 left as they were and writeAddr moved on by one, including from 511 to 0. With conn_index at -1 nothing is written. Then a test with two threads is worth having: one alternates LoveColor between red and blue on an enabled page while the other calls PageThread_Proc repeatedly, and every row must hold one of those two colors exactly. Setting the same speed twice should raise newTaskID once, while setting the same flag twice should raise it twice.

@@ -3,8 +3,10 @@
  * custom-RGB flag and color) and packs them into an output row for the connected device. The
  * properties act directly on that shared record, and each accepted write increments newTaskID. The
  * OPEN command starts the page thread if tPage is null, sets mre, sets MB_Mode to LOVE and enables
- * the page; CLOSE resets mre and disables it. PageThread_Proc writes the current settings into row
- * writeAddr of the active connection's send buffer and moves writeAddr to the next of 512 rows.
+ * the page; CLOSE resets mre and disables it. The setters and ReadSettings share loveLock, so
+ * PageThread_Proc works from one consistent copy of the settings. It writes that copy into row
+ * writeAddr of the send buffer of the connection that is active when the row is started, and moves
+ * writeAddr to the next of 512 rows.
  */
 using RenraDex.Helpers;
 using System;
@@ -15,6 +17,11 @@
     {
 
         private static MB_LoveViewModel _Instance;
+
+        // Guards the shared love record. Static, because every instance of this class acts on the
+        // same record.
+        private static readonly object loveLock = new object();
+
         /// <summary>
         /// Returns the shared instance, constructing it when _Instance is null. Assigning null
         /// causes a fresh construction on the next read.
@@ -37,6 +44,36 @@
         }
 
         /// <summary>
+        /// Copy of the stored love settings as they stood at one moment.
+        /// </summary>
+        private struct LoveSettings
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+
+        /// <summary>
+        /// Copies the shared love record under loveLock, so a color change made through LoveColor
+        /// is seen either completely or not at all.
+        /// </summary>
+        private static LoveSettings ReadSettings()
+        {
+            LoveSettings settings = new LoveSettings();
+            lock (loveLock)
+            {
+                settings.speed = NavigationViewModel.Instance.mixButtom.love.speed1;
+                settings.isCustomRGB = NavigationViewModel.Instance.mixButtom.love.isCustomRGB;
+                settings.r = NavigationViewModel.Instance.mixButtom.love.r;
+                settings.g = NavigationViewModel.Instance.mixButtom.love.g;
+                settings.b = NavigationViewModel.Instance.mixButtom.love.b;
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Love流动速度
         /// </summary>
         public int LoveSpeed
@@ -47,15 +84,17 @@
             }
             set
             {
-                // Only a value different from the stored speed is written and counted in
-                // newTaskID.
-                if (NavigationViewModel.Instance.mixButtom.love.speed1 != value)
-                {
+                lock (loveLock)
+                {
+                    // Only a value different from the stored speed is written and counted in
+                    // newTaskID.
+                    if (NavigationViewModel.Instance.mixButtom.love.speed1 == value) return;
                     // The UInt16 cast keeps the low 16 bits in an unchecked context: 65536 is
                     // stored as 0.
                     NavigationViewModel.Instance.mixButtom.love.speed1 = (UInt16)value;
-                    newTaskID++;
-                }
+                }
+                // Counted after the store is complete and the lock is released.
+                newTaskID++;
             }
         }
 
@@ -63,8 +102,9 @@
         {
             get
             {
-                // A new brush is built from the stored love r, g and b on every read.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.love.r, NavigationViewModel.Instance.mixButtom.love.g, NavigationViewModel.Instance.mixButtom.love.b));
+                // A new brush is built from one copy of the stored love r, g and b on every read.
+                LoveSettings settings = ReadSettings();
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.r, settings.g, settings.b));
             }
             set
             {
@@ -74,13 +114,16 @@
                 {
                     // Needs a non-null SolidColorBrush; null throws when .Color is read. Any R, G
                     // or B difference counts; alpha is never stored.
-                    if (NavigationViewModel.Instance.mixButtom.love.r != (value as System.Windows.Media.SolidColorBrush).Color.R || NavigationViewModel.Instance.mixButtom.love.g != (value as System.Windows.Media.SolidColorBrush).Color.G || NavigationViewModel.Instance.mixButtom.love.b != (value as System.Windows.Media.SolidColorBrush).Color.B)
+                    System.Windows.Media.Color color = value.Color;
+                    lock (loveLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.love.r = (value as System.Windows.Media.SolidColorBrush).Color.R;
-                        NavigationViewModel.Instance.mixButtom.love.g = (value as System.Windows.Media.SolidColorBrush).Color.G;
-                        NavigationViewModel.Instance.mixButtom.love.b = (value as System.Windows.Media.SolidColorBrush).Color.B;
-                        newTaskID++;
+                        if (NavigationViewModel.Instance.mixButtom.love.r == color.R && NavigationViewModel.Instance.mixButtom.love.g == color.G && NavigationViewModel.Instance.mixButtom.love.b == color.B) return;
+                        // The three channels change together as far as ReadSettings can tell.
+                        NavigationViewModel.Instance.mixButtom.love.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.love.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.love.b = color.B;
                     }
+                    newTaskID++;
                 }
             }
         }
@@ -94,7 +137,10 @@
             set
             {
                 // Always writes and bumps newTaskID, even when the flag is unchanged.
-                NavigationViewModel.Instance.mixButtom.love.isCustomRGB = value;
+                lock (loveLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.love.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -141,28 +187,37 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so the check and the whole row refer to the same connection.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // No output when conn_index is -1, and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                // Connection, row and settings are all fixed before the first byte is written; a
+                // change made meanwhile goes into a later row.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                LoveSettings settings = ReadSettings();
+
                 // Row layout: bytes 0 and 1 fixed, 2 the LOVE mode, 4–5 the speed, 8 the
                 // custom-RGB flag, 9–11 the color. Bytes 3, 6 and 7 are not assigned here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)MB_MODE_CMD.LOVE;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = (byte)MB_MODE_CMD.LOVE;
                 //速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LoveSpeed;
+                data[row, 4] = (byte)settings.speed;
                 // Low byte first: a speed of 256 writes 0 to byte 4 and 1 to byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LoveSpeed >> 8);
+                data[row, 5] = (byte)(settings.speed >> 8);
                 //自定义灯光
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 8] = settings.isCustomRGB;
                 //颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (LoveColor as System.Windows.Media.SolidColorBrush).Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (LoveColor as System.Windows.Media.SolidColorBrush).Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (LoveColor as System.Windows.Media.SolidColorBrush).Color.B;
+                data[row, 9] = settings.r;
+                data[row, 10] = settings.g;
+                data[row, 11] = settings.b;
 
                 // Increment, then wrap modulo 512: row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
